When an incoming event ends up under an unexpected identifier, nothing tells an administrator how that identifier came about. The event's own alarm name or event type id is dropped once a mapping supplies a name, an empty name passes silently, and an alarm event without its alarm or statuses fails with a bare null reference that does not say which event it was. We want optional diagnostics, off by default and switched on through standard .NET tracing under the identifier type's full name, covering each of these cases. Identifiers and exceptions must stay as they are.

The creation methods turn an event and an optional EventMappingDefinition into a type name plus a canonical name. The result matters because VMwareEventMonitorBase keeps a dictionary of definitions keyed by VMwareEventIdentifier and calls Create for the item it handles. If the canonical name differs from the one configured, the lookup probably finds nothing and the event is probably ignored. At present none of the creation paths leaves any record of what went in or what came out.

The information is lost in a few distinct ways. For an EventEx with a mapping, CanonicalName becomes mapping.Identifier and eventTypeId appears nowhere in the result. For an alarm with a mapping, the alarm's own name disappears in the same manner. When the chosen name is null or empty, the code simply carries on, so a mapping with a blank Identifier or an EventEx without an eventTypeId yields an identifier that is unlikely to match what anyone configured.

The alarm path has a harsher failure. It calls ToLower on from and to, and it reads item.alarm.name when there is no mapping. If any of those objects is missing, a NullReferenceException comes out with nothing to say which event caused it. I don't want to swallow or replace that exception, because callers may already handle it. I only want the event's key, type and available values recorded just before it happens.

For the mechanism I pick a TraceSource from System.Diagnostics. This code has no logger of its own in these methods, and the class attributes already spell out System.Diagnostics names in full, so I follow that habit and need no new import. Plain Trace.WriteLine would also work, but it has no level of its own and would write for every event as soon as it is compiled in. A TraceSource starts with its level at Off, so an installation that configures nothing sees nothing. Naming it after the full name of VMwareEventIdentifier gives administrators a predictable name to put in configuration.

I want one private helper, TraceCreated, called from every path that returns a new identifier. It receives the event, the event's own name, the mapping and the finished identifier, and works out for itself which name was chosen. The alternative is a separate message in each method, but then the wording and levels would drift apart and logs would be harder to search. Ordinary results go out at Verbose, since there is one per event, and a missing name goes out as a Warning so it can be watched for without the full stream.

The ordinary event path needs some care. With no mapping it sets only TypeName and leaves CanonicalName null, and that is a legitimate outcome, not a fault. I therefore pass the type name as the event's own name there, so the helper sees a non-empty name and stays at Verbose. If a mapping exists but its Identifier is blank, the same path does warn, because a mapping that contributes nothing is probably a configuration mistake.

Take an EventEx with key 41, eventTypeId "esx.problem.net.down" and a mapping whose Identifier is "Network lost". Today CanonicalName is "Network lost" and the original id is gone. Afterwards CanonicalName is still "Network lost", and at Verbose the trace reads: Event 41: type 'EventEx', own name 'esx.problem.net.down', mapping found: True, canonical name 'Network lost'. If that Identifier is an empty string, CanonicalName is empty in both cases, but now a warning carries the same details.

Take next an unmapped alarm event with key 42, alarm name "Host CPU", from "Green" and to null. Today it throws at item.to.ToLower() with no context. Afterwards it still throws at that call, but an Error entry precedes it with key 42, alarm present: True, from 'Green' and an empty to value. When a mapping is given and the alarm is absent, the present code succeeds, because the alarm name is never read. The new check only counts a missing alarm as an error when mapping is null, and the own name is read with a null test, so the diagnostics add no failure of their own.

The new field is static and private and the ids are constants, so neither becomes part of an instance's serialized state. The cost with tracing off is a few argument evaluations per event, since message formatting is left to the listeners. The trace ids are distinct for created, unnamed and incomplete events, which lets a listener filter on them.

A test should attach a listener to a source of that name at Verbose and pin the mapped EventEx, the blank Identifier and the unmapped ordinary event, checking the level as well as the resulting CanonicalName. It should also confirm that an alarm event with a null to status still throws NullReferenceException after exactly one Error entry. Finally, a mapped alarm event without an alarm object should still return its identifier and produce no Error entry.

@@ -15,6 +15,14 @@
         private string typeNameField;
 
         private string canonicalNameField;
+
+        // Off by default; a trace source configured under the full name of this type turns it on.
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(typeof(VMwareEventIdentifier).FullName);
+
+        private const int CreatedTraceId = 1;
+        private const int UnnamedTraceId = 2;
+        private const int IncompleteTraceId = 3;
 
         public VMwareEventIdentifier() { }
         public VMwareEventIdentifier(string typeName, string canonicalName) 
@@ -50,14 +58,26 @@
 
         internal static VMwareEventIdentifier Create(AlarmStatusChangedEvent item, EventMappingDefinition mapping)
         {
+            if ((mapping == null && item.alarm == null) || item.from == null || item.to == null)
+            {
+                // The statements below throw for such an event, so record which one it was.
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    IncompleteTraceId,
+                    "Event {0}: type '{1}' is incomplete, alarm present: {2}, from '{3}', to '{4}'.",
+                    item.key, item.GetType().Name, item.alarm != null, item.from, item.to);
+            }
+
             string identifier = mapping == null ? item.alarm.name : mapping.Identifier;
             string from = item.from.ToLower();
             string to = item.to.ToLower();
-            return new VMwareEventIdentifier()
+            VMwareEventIdentifier created = new VMwareEventIdentifier()
             {
                 TypeName = item.GetType().Name,
                 CanonicalName = string.Format("{0} changed from {1} to {2}", identifier, from, to),
             };
+            TraceCreated(item, item.alarm == null ? null : item.alarm.name, mapping, created);
+            return created;
         }
 
         internal static VMwareEventIdentifier Create(EventEx item, EventMappingDefinition mapping)
@@ -68,10 +88,12 @@
             if (mapping == null)
             {
                 identifier.CanonicalName = item.eventTypeId;
+                TraceCreated(item, item.eventTypeId, mapping, identifier);
                 return identifier;
             }
             
             identifier.CanonicalName = mapping.Identifier;
+            TraceCreated(item, item.eventTypeId, mapping, identifier);
             return identifier;
         }
 
@@ -97,7 +119,29 @@
             {
                 identifier.CanonicalName = mapping.Identifier;
             }
+            // Without a mapping the type name alone identifies the event, which is no fault.
+            TraceCreated(item, identifier.TypeName, mapping, identifier);
             return identifier;
+        }
+
+        private static void TraceCreated(VimApi.Event item, string ownName, EventMappingDefinition mapping, VMwareEventIdentifier created)
+        {
+            string name = mapping == null ? ownName : mapping.Identifier;
+            if (string.IsNullOrEmpty(name))
+            {
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    UnnamedTraceId,
+                    "Event {0} has an empty name: type '{1}', own name '{2}', mapping found: {3}, canonical name '{4}'.",
+                    item.key, created.TypeName, ownName, mapping != null, created.CanonicalName);
+                return;
+            }
+
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                CreatedTraceId,
+                "Event {0}: type '{1}', own name '{2}', mapping found: {3}, canonical name '{4}'.",
+                item.key, created.TypeName, ownName, mapping != null, created.CanonicalName);
         }
 
         public string TypeName
